If the smart card API cannot give us a context at the moment the card reader manager is created, for instance because the Windows smart card service is not up yet, the object is dead for good. StartListening appears to work, but no card is ever reported, and the only way out is to build a new manager. Listening should recover by itself once the API becomes available. A long outage must not fill the log with the same failure at every poll, and disposing a manager that never got a context should not try to release one.

The constructor calls SCardEstablishContext once and subscribes StatusTimer_Elapsed only when the result is 0. Any other result, or an exception, is logged and then forgotten. Nothing subscribes the handler later, so a manager that started badly has a timer with nothing to call. The class comment even says it: after a failure StartListening has no visible effect. A momentary condition at construction becomes permanent for the life of the object.

Take a machine where the smart card service is not running yet and the call returns 0x8010001D, which as an int is -2146435043. Today the log gets "Failed to establish context because of error: -2146435043", the handler is never attached, and a card laid on the reader a minute later goes unnoticed even though the service is up by then. With the new lines the same text is logged once, the handler is attached anyway, and the first poll after the service comes up gets result 0, sets _isContextOpen and goes on to read the reader state in that same poll.

I considered retrying in StartListening instead. That only helps if somebody calls it again later, and a caller probably calls it once, soon after construction, when the API is likely still unavailable. The class already polls once a second, so the poll is the natural place to try again, and no caller has to learn anything new. Throwing from the constructor would be more honest than silence, but it would break callers that rely on construction being safe, so failures stay logged and swallowed as they are.

So the opening code moves into TryOpenContext, which returns whether a context is open. The constructor subscribes the handler unconditionally and makes the first attempt, so in the ordinary case the context still exists before any poll. StatusTimer_Elapsed returns early if the object is disposed or if there is still no context after another attempt. When the context is already open, the short-circuit on _isContextOpen means the API is not asked for a second one.

Retrying every second brings a logging problem: the unchanged log calls would write a line per poll for as long as the outage lasts. I keep both messages and their levels, and let _isContextFailureLogged hold back everything after the first. One flag covers the error code and the exception alike, so an error code at construction followed by an exception at a later poll gives one line, not two. I accept losing that second detail, because the first failure is what tells someone where to look.

Opening a context from a poll also introduces a race that the constructor never had. Timer callbacks can overlap if one attempt takes longer than the interval, and two of them could each open a context and lose one handle. Dispose could likewise finish while a poll is halfway through opening, leaving a context nobody releases. The poll therefore checks _disposed and opens under _contextLock, and Dispose releases under the same lock. Since Dispose sets _disposed before it reaches the lock, a poll that enters afterwards returns without opening anything. The constructor needs no lock, because the timer has not been started at that point.

Dispose currently passes _ptrContext to SCardReleaseContext whether or not a context was ever opened, which for a failed manager most likely earns a second, misleading log line about a failed release. Now it releases only when _isContextOpen is set and then clears the flag. A side effect is that a second Dispose no longer releases the same handle again. A genuine release failure is still logged with the same text.

A test would need the native call to be replaceable, which these lines do not offer, so the practical check is by hand: stop the service, create the manager, call StartListening, start the service and confirm that a card is reported and that only one failure line was written. Disposing while the service is still stopped should add no release error. A context that becomes invalid after it was opened is a different case, and I leave it alone here: _isContextOpen records only that opening succeeded.

@@ -1,7 +1,7 @@
 /*
  * Polls a smart card reader once a second through the Windows smart card API and reports when a
- * card appears or is removed. The constructor opens a context, and only when that succeeds is the
- * poll handler attached, so after a failure StartListening has no visible effect. Each poll reads
+ * card appears or is removed. The constructor tries to open a context; as long as there is none,
+ * every poll tries again, and does nothing else if that fails. With a context, each poll reads
  * the state of one fixed reader; on a new card it connects, requests the card's identifier, turns
  * the reply into a token, raises CardAttached and disconnects. Dispose stops polling and releases
  * the context.
@@ -19,6 +19,12 @@
 	{
 		private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(CardReaderManager));
 		private IntPtr _ptrContext;
+		/// <summary>
+		/// Guards opening and releasing the context, as polls may overlap each other and Dispose.
+		/// </summary>
+		private readonly object _contextLock = new object();
+		private bool _isContextOpen;
+		private bool _isContextFailureLogged;
 		private IntPtr _ptrCard;
 		private IntPtr _protocol;
 		/// <summary>
@@ -38,29 +44,45 @@
 
 		public CardReaderManager()
 		{
+			_statusTimer.Elapsed += StatusTimer_Elapsed;
+			TryOpenContext();
+		}
+
+		private bool TryOpenContext()
+		{
 			try
 			{
 				int result = HID.SCardEstablishContext(2u, IntPtr.Zero, IntPtr.Zero, out _ptrContext);
 				if (result == 0)
 				{
-					_statusTimer.Elapsed += StatusTimer_Elapsed;
-				}
-				else
+					_isContextOpen = true;
+				}
+				else if (!_isContextFailureLogged)
 				{
 					Log.Info("CardReaderManager", "Failed to establish context because of error: " + result.ToString());
 				}
 			}
 			catch (Exception e)
 			{
-				Log.Warn("CardReaderManager", "The following exception occurred: " + e);
-			}
+				if (!_isContextFailureLogged)
+				{
+					Log.Warn("CardReaderManager", "The following exception occurred: " + e);
+				}
+			}
+
+			// Polls repeat the attempt, so only the first failure is logged.
+			_isContextFailureLogged = !_isContextOpen;
+			return _isContextOpen;
 		}
 
 		private void StatusTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (_disposed)
-			{
-				return;
+			lock (_contextLock)
+			{
+				if (_disposed || (!_isContextOpen && !TryOpenContext()))
+				{
+					return;
+				}
 			}
 
 			_scardReaderState.RdrName = "OMNIKEY CardMan 5x21-CL 0";
@@ -148,7 +170,15 @@
 				_statusTimer.Elapsed -= StatusTimer_Elapsed;
 				_statusTimer.Enabled = false;
 				_statusTimer.Dispose();
-				int result = HID.SCardReleaseContext(_ptrContext);
+				int result = 0;
+				lock (_contextLock)
+				{
+					if (_isContextOpen)
+					{
+						result = HID.SCardReleaseContext(_ptrContext);
+						_isContextOpen = false;
+					}
+				}
 				if (result != 0)
 				{
 					Log.Info("Dispose", "Failed to release context because of error: " + result.ToString());
